When the down-time decision dialog opens, keyboard focus sits on the dialog itself, so Return does nothing until the operator has tabbed to a button. Where one answer is the usual one, that costs extra key presses every time. Let the code that opens the dialog say which of the three buttons, time booking, quantity registration or the negative one, starts out focused, so a single Return confirms it. A Return key still held down from the previous screen must not answer the dialog. Without such a choice, everything behaves as it does today.

The dialog offers three outcomes: "T" for time booking, "Q" for quantity registration, and null for the negative button or Esc. WaitForButtonPressAsync gives each button a click handler and a Return-key handler, which looks like full keyboard support. The opening state undermines it, because the only thing that receives focus is the dialog itself, through a queued call to this.Focus(). The comment above that call says so plainly: Esc works straight away, while Return does nothing until a button has focus.

That is a sensible neutral default, since the dialog cannot know which answer is likely. The calling code often can. If a station mostly books time, the operator has to tab to the right button and then press Return, or reach for the mouse. Nothing in the dialog lets the caller express that knowledge; the settable properties beside this one only concern captions.

What I want is an opt-in preselection. I model it as a small public enum, DownTimeDecisionButton, with None, TimeBooking, QuantityRegistration and Negative, and a dependency property called PreselectedButton that defaults to None. The file already exposes its options as dependency properties with a CLR wrapper, so this follows the same shape and can be set from code or markup.

I considered a string property taking "T" or "Q", since those are the values the task already reports. It falls short for the negative button, whose result is null, because null would then have to mean both "negative" and "nothing chosen". A misspelt string would also silently do nothing. The enum keeps the two cases apart and lets the compiler check the name.

Another route is to let a Return on the dialog itself pick the preferred answer without moving focus. I reject that because Return on a focused button already bubbles up to the dialog, so the two paths would have to be told apart, and the operator would get no sign of which answer Return is about to give. Real focus gives the usual focus cue and reuses the Return handling the buttons already have.

So the queued action becomes a method, FocusInitialElement, which looks up the element for the property and focuses it. It stays queued through the dispatcher exactly as the present call is. The property is therefore read when the action runs, and a caller that sets it right after constructing the dialog gets the expected result.

A preselected button might be disabled or not visible at that moment. Focusing it would then fail and could leave focus outside the dialog, which would cost the operator the immediate Esc. I check IsEnabled and IsVisible first and fall back to the dialog. I avoid branching on the return value of Focus(), because it is also false when only logical focus could be set, for example while the window is inactive. Falling back in that case would throw away the preselection just before the window becomes active again.

Esc needs no new handling. Its handler sits on the dialog's KeyDown, and that event bubbles from a focused button up to the dialog. With TimeBooking preselected, Esc still reaches the handler and the task still completes with null.

Focusing a button does introduce one real hazard. If the operator opens the dialog by pressing Return and keeps the key down a little too long, auto-repeat delivers further Return key-downs to whatever now has focus. Today that is the dialog, which ignores them. With a preselected button they would answer the question before it has been read, and a down-time decision made by accident is worse than a few extra key presses.

Checking IsRepeat in each button's Return handler would not be enough. WPF buttons react to Return on their own and raise Click, which the click handlers turn into a result as well. The repeat has to be stopped before it reaches the button, so I use PreviewKeyDown on the dialog, which tunnels down ahead of the button's KeyDown. Marking the preview event as handled keeps the matching KeyDown from being raised at all. A fresh press after the key is released is not a repeat and goes through normally.

The guard acts only when PreselectedButton is something other than None. Without a preselection, a held Return after tabbing to a button behaves as it does now, and I have no reason to alter that. The guard is an ordinary method rather than a captured delegate, because it never touches the completion source, so it needs no place among the handler variables. It does have to be detached in cleanUpHandlers with the rest, and the comment there that counts seven subscriptions becomes eight. The header also says every handler completes the task, which stops being true, so I reword it to cover only the handlers that decide the outcome.

Two examples make the difference concrete. Today, a single fresh Return right after opening lands on the dialog, whose key handler only looks for Esc, so the task stays pending. With PreselectedButton set to TimeBooking, the same Return lands on the time-booking button and the task completes with "T"; set to QuantityRegistration it gives "Q", and set to Negative it gives null. With the property left at None, the lookup finds no element, focus goes to the dialog, and the task stays pending as before. In the second example Return is held while the dialog opens with QuantityRegistration preselected: the repeated key-downs arrive with IsRepeat true and are swallowed, and only a release and a new press yields "Q".

Existing callers probably construct the dialog, show it and await the result, and none of that changes shape. The constructors, the result values and the caption properties keep their meaning, and the new property defaults to the present behaviour. The enum lives in the namespace next to the dialog rather than inside it, which keeps it easy to use from markup. The one thing I cannot rule out from the code alone is a type of the same name elsewhere in that namespace; that still has to be checked, though a build would show it at once.

Tests here need a UI thread and a hosted dialog. They should pin that None leaves focus on the dialog and that each of the other three values focuses the matching button once the dispatcher queue has drained. They should also cover a disabled preselected button falling back to the dialog, with Esc still completing the task with null. For the guard, a repeated Return with a preselection must leave the task pending, a non-repeated one must complete it with the matching value, and a repeated Return with None must not be marked as handled by the preview handler.

@@ -2,9 +2,10 @@
  * Shows a three-way choice inside a MahApps Metro window and reports it through a task: "T" from
  * the time-booking button, "Q" from the quantity-registration button, and null from the negative
  * button or Esc. WaitForButtonPressAsync creates a TaskCompletionSource and attaches a click and a
- * Return-key handler to each button, plus an Esc handler on the dialog. Every handler detaches all
- * of them before completing the task. Dialog_Loaded copies the captions and the accent style from
- * the dialog settings.
+ * Return-key handler to each button, plus an Esc handler and a guard against a held Return key on
+ * the dialog. Every handler that decides the outcome detaches all of them before completing the
+ * task. PreselectedButton names the button that has focus when the dialog opens; by default none
+ * has. Dialog_Loaded copies the captions and the accent style from the dialog settings.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,32 @@
 {
 
     /// <summary>
+    /// Names the buttons of the <see cref="DownTimeDecisionDialog"/>.
+    /// </summary>
+    public enum DownTimeDecisionButton
+    {
+        /// <summary>
+        /// No button; the dialog itself takes the focus.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The time-booking button, which reports "T".
+        /// </summary>
+        TimeBooking,
+
+        /// <summary>
+        /// The quantity-registration button, which reports "Q".
+        /// </summary>
+        QuantityRegistration,
+
+        /// <summary>
+        /// The negative button, which reports null.
+        /// </summary>
+        Negative
+    }
+
+    /// <summary>
     /// Interaction logic for DownTimeDecisionDialog.xaml
     /// </summary>
     public partial class DownTimeDecisionDialog
@@ -58,6 +85,25 @@
             DependencyProperty.Register("NegativeButtonText", typeof(string), typeof(DownTimeDecisionDialog),
                 new PropertyMetadata("Cancel"));
 
+        // ############################################################################
+
+        /// <summary>
+        /// The button that has focus when the dialog opens, so that Return confirms it at once.
+        /// Set it before the dialog is shown.
+        /// </summary>
+        public DownTimeDecisionButton PreselectedButton
+        {
+            get { return (DownTimeDecisionButton)GetValue(PreselectedButtonProperty); }
+            set { SetValue(PreselectedButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to None, which leaves the focus on the dialog itself.
+        /// </summary>
+        public static readonly DependencyProperty PreselectedButtonProperty =
+            DependencyProperty.Register("PreselectedButton", typeof(DownTimeDecisionButton), typeof(DownTimeDecisionDialog),
+                new PropertyMetadata(DownTimeDecisionButton.None));
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DownTimeDecisionDialog"/> class.
@@ -106,10 +152,10 @@
             var tcs = new TaskCompletionSource<object>();
             try
             {
-                // Focus goes to the dialog itself, not to a button. Esc therefore reaches
-                // escapeKeyHandler straight away, while Return does nothing until a button has
-                // focus.
-                Dispatcher.BeginInvoke(new Action(() => this.Focus()));
+                // Focus goes to the preselected button, or to the dialog itself when there is
+                // none. Esc reaches escapeKeyHandler straight away in both cases, while Return
+                // does nothing until a button has focus.
+                Dispatcher.BeginInvoke(new Action(FocusInitialElement));
 
                 // cleanups
                 RoutedEventHandler negativeHandler = null;
@@ -127,8 +173,10 @@
 
                     // remove the handler from the dialog
                     this.KeyDown -= escapeKeyHandler;
-                    // Seven subscriptions are removed together (Esc, plus a Click and a KeyDown
-                    // handler per button), so no second outcome can be signalled after the first.
+                    this.PreviewKeyDown -= Dialog_PreviewKeyDown;
+                    // Eight subscriptions are removed together (Esc and the held-Return guard,
+                    // plus a Click and a KeyDown handler per button), so no second outcome can be
+                    // signalled after the first.
                     PART_NegativeButton.Click -= negativeHandler;
                     PART_TimeBooking.Click -= timeBookingHandler;
                     PART_QtyRegistration.Click -= qtyRegisterHandler;
@@ -187,6 +235,7 @@
                 // and one KeyDown handler.
                 PART_QtyRegistration.Click += qtyRegisterHandler;
                 this.KeyDown += escapeKeyHandler;
+                this.PreviewKeyDown += Dialog_PreviewKeyDown;
                 PART_NegativeButton.Click += negativeHandler;
                 PART_TimeBooking.Click += timeBookingHandler;
                 PART_QtyRegistration.KeyDown += qtyRegisterKeyHandler;
@@ -218,6 +267,54 @@
         }
 
         /// <summary>
+        /// Focuses the preselected button, or the dialog when there is none or it cannot take focus.
+        /// </summary>
+        private void FocusInitialElement()
+        {
+            UIElement element = GetPreselectedElement();
+            // The result of Focus() is no guide here: it is also false while the window is inactive.
+            if (element != null && element.IsEnabled && element.IsVisible)
+            {
+                element.Focus();
+            }
+            else
+            {
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the button named by PreselectedButton, or null for None.
+        /// </summary>
+        private UIElement GetPreselectedElement()
+        {
+            switch (PreselectedButton)
+            {
+                case DownTimeDecisionButton.TimeBooking:
+                    return PART_TimeBooking;
+                case DownTimeDecisionButton.QuantityRegistration:
+                    return PART_QtyRegistration;
+                case DownTimeDecisionButton.Negative:
+                    return PART_NegativeButton;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Swallows auto-repeated Return keys while a button is preselected, so that a key still held
+        /// from the previous screen does not answer the dialog.
+        /// </summary>
+        private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Done in the preview phase because a button also turns Return into a Click by itself.
+            if (e.Key == Key.Return && e.IsRepeat && PreselectedButton != DownTimeDecisionButton.None)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Handles the Loaded event of the Dialog control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
